When an account login is accepted but the saved-login files cannot be written, for example because the install folder is read-only, the exception escapes the click handler. The window stays open and the public fields keep their initial values, so cancelling afterwards looks like no login at all, although the server has accepted it. An accepted login should always finish: the caller gets the user and the window closes. The user should be told that the login worked but its settings were not saved, why, and what that probably means next time. Successful saves should behave as before.

The account path does its work in an order that makes the least important step decide the outcome. Once the user object has its encrypted password and IstaxCard is 0, the handler calls LoginRecord.SaveAccountLogin, and only after that returns does it assign _user, _isGoldenPlateLogin and _isFirstLogin and close _win. Nothing around the save catches anything. If it throws, none of the lines below it run.

The save has good reason to throw in practice. Both paths are built from the application base directory, under config\sys and config\user. An application installed for all users often sits in a folder that an ordinary account cannot write to. I have not checked how LoginRecord handles a refused write, but it probably lets at least the XML failure through, and a locked or damaged UserInfoList.xml would probably end the same way.

What makes this a bug and not just an ugly error is the state it leaves behind. By that point the login has been accepted, yet the form still holds the fresh User it was created with. The page that opens the form tests login._user.UserName against null, so after a cancel it probably concludes that nobody logged in. Remembering an account is a convenience, and it should not be able to undo the login it is meant to remember.

Take a user admin with the auto-login box ticked and an install folder that refuses writes. Under the present lines SaveAccountLogin throws an UnauthorizedAccessException, _user stays the empty User, and _win.Close() is never reached. Under the new lines _user is already the logged-in user when the save is tried, _isGoldenPlateLogin and _isFirstLogin are false, the exception becomes a warning, and _win.Close() follows once the warning is dismissed.

So I want two things: the public fields filled before any file is touched, and the save unable to throw into the handler. The order alone would not be enough, because the exception would still skip the close. The catch alone would be enough for the window, but filling the fields first states plainly that the result does not depend on the files. The header comment describes the opposite order today, so it has to change with the code.

I considered closing the window first and saving afterwards. That would also protect the result, but the page may react to the close, and the saved files might then be read before they are written. Keeping the save ahead of _win.Close() means that a caller who looks at the files after the window closes finds them in the same state as today. A try/finally around the save would close the window too, but the exception would still travel on and probably take the application down with it.

For the catch I settle on Exception and not on a list of types. A list would have to guess how LoginRecord reads and writes its XML: a damaged file may surface as an XmlException or wrapped in something else, depending on the API behind it. A missed type would bring back exactly the stuck window. The usual objection to a broad catch is that it hides faults, so I keep the try block to the one call and show the exception's message to the user.

Swallowing the failure silently would be wrong, because the consequence depends on what the user asked for. If either box is ticked, the choice may not take effect next time. If neither is ticked, the user may have just switched auto-login off, and the older saved setting may still be in force, which matters more on a shared machine. The notice therefore has two endings, chosen by whether a box is ticked, with the reason on its own line. For admin above it is the first ending; with both boxes clear it is the second.

The notice has to be a message box, since the window is about to close and text in lblMessage would vanish with it. Giving it _win as owner keeps the form disabled while the box is up, so neither a second login nor a cancel can slip in between. I also clear lblMessage first: an earlier refused attempt probably leaves its error there, and a box saying that the login succeeded should not stand over a label saying that it failed.

Some limits remain. The save covers two files, and if the first is written and the second fails, the pair may disagree; that would have to be solved inside LoginRecord, so the wording says that settings may not take effect instead of promising either outcome. On a folder that is permanently read-only the warning appears at every account login. I accept that, because each time it is true and the login still goes through.

When the save succeeds nothing should look different. SaveAccountLogin receives the same seven arguments in the same order, with the check boxes still compared to true so that an indeterminate box counts as unticked. The saved password is still the encrypted one from user.Password, and _loginType is passed on as it stands. The public fields keep their names and types, so the page that copies them needs no change. The gold-tax path writes no files, so it has no such failure to handle.

A test should pin down the failing save first: with a target that cannot be written, an accepted account login leaves _user set to the logged-in user, both flags false and the window closed. A second case should check that the warning has the ending for a ticked box and the other ending for two clear boxes. A third should use a writable folder and confirm that both files are written before the window closes and that no warning appears. Since the form talks to the Linker singleton and opens a real message box, these are probably manual checks at first, with a write-protected config folder as the simplest setup.

@@ -1,10 +1,11 @@
 /*
  * A login form body hosted in a given window, which it closes when a login succeeds or is
  * cancelled. The account path checks both fields, logs in through the Linker singleton, and
- * replaces the typed password with the encrypted one. It then writes the saved-login files before
- * filling the public fields. The gold-tax path reads the device and logs in with its details,
- * writing no files. A caller reads the public fields once the window is closed; after a cancel
- * they still hold their initial values.
+ * replaces the typed password with the encrypted one. It then fills the public fields before
+ * writing the saved-login files, so a failed write costs the user a notice and not the login. The
+ * gold-tax path reads the device and logs in with its details, writing no files. A caller reads
+ * the public fields once the window is closed; after a cancel they still hold their initial
+ * values.
  */
 using System;
 using System.Windows;
@@ -18,16 +19,22 @@
     /// <summary>
     /// 用户登录：账号（或税号）密码登录，或金税盘登录。成功后关闭窗口，登录信息留在
     /// _user、_isGoldenPlateLogin、_isFirstLogin、_loginType 中由登录面板读取。
+    /// 登录信息保存失败时只提示用户，不影响本次登录。
     /// </summary>
     public partial class Login : UserControl
     {
         Window _win;
         /// <summary>
         /// Both paths are built from the application base directory, so they follow the install
-        /// folder and not the working directory.
+        /// folder and not the working directory. The current user may have no right to write there,
+        /// which SaveLoginRecord has to allow for.
         /// </summary>
         string sysConfigpath = System.AppDomain.CurrentDomain.BaseDirectory + "config\\sys\\SysConfig.ini";
         string xmlPath = System.AppDomain.CurrentDomain.BaseDirectory + "config\\user\\UserInfoList.xml";
+        /// <summary>
+        /// Replaced as soon as a login is accepted, before any file is written; until then it is
+        /// the empty user created here.
+        /// </summary>
         public User _user = new User();
         public bool _isGoldenPlateLogin;
         public bool _isFirstLogin;
@@ -70,12 +77,48 @@
             // neither file receives the typed text.
             user.Password = Linker.Linker.Instance.GetEncryptedPassword(txtPassword.Password);
             user.IstaxCard = 0;
-            LoginRecord.SaveAccountLogin(sysConfigpath, xmlPath, userName, user.Password, _loginType,
-                chkAutoLogin.IsChecked == true, chkRememberPassword.IsChecked == true);
+            // The login is already accepted, so its result is set before the files are tried.
             _user = user;
             _isGoldenPlateLogin = false;
             _isFirstLogin = false;
+            SaveLoginRecord(userName, user.Password);
             _win.Close();
+        }
+
+        /// <summary>
+        /// Writes the account and the two check boxes to the saved-login files. A failed write is
+        /// reported to the user and never thrown, so the caller can go on to close the window.
+        /// </summary>
+        private void SaveLoginRecord(string userName, string encryptedPassword)
+        {
+            bool autoLogin = chkAutoLogin.IsChecked == true;
+            bool rememberPassword = chkRememberPassword.IsChecked == true;
+            try
+            {
+                LoginRecord.SaveAccountLogin(sysConfigpath, xmlPath, userName, encryptedPassword, _loginType,
+                    autoLogin, rememberPassword);
+            }
+            catch (Exception ex)
+            {
+                // Every exception counts here: a read-only folder, a locked file and a damaged
+                // XML file must all leave the accepted login standing.
+                ShowSaveFailure(autoLogin || rememberPassword, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the login worked but was not saved. With a box ticked the new choice
+        /// may be lost; with none ticked an older saved choice may still be in force.
+        /// </summary>
+        private void ShowSaveFailure(bool anyBoxTicked, string reason)
+        {
+            // An error from an earlier attempt must not stay visible behind this notice.
+            lblMessage.Text = string.Empty;
+            string effect = anyBoxTicked
+                ? "自动登录或记住密码的设置下次可能不会生效。"
+                : "以前保存的登录设置下次可能仍然有效。";
+            MessageBox.Show(_win, "登录成功，但登录信息未能保存。" + effect + Environment.NewLine + reason,
+                "登录", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnTaxLogin_Click(object sender, RoutedEventArgs e)
